The volume sliders in the sound settings do nothing audible while they are being moved. The mixer only picks up a new level the next time the stored values are loaded, which happens in Awake or when ApplySettingsToVolume is called. A player therefore sets the volume blind. Each slider should drive its mixer parameter as soon as it changes. Saving should still happen only when the object is disabled.

Levels fed to the mixer should also be held to the 0..1 range. Today a slider with a wider range could push the mixer above 0 dB, or produce a non-number below zero.

At present the class does two things with the sliders. In Awake it calls ApplySettingsToVolume. That runs LoadSettings, which copies the three PlayerPrefs keys into MasterVolumeSlider, BGMVolumeSlider and SEVolumeSlider, and then reads the same keys again to call SetMasterVolume, SetBGMVolume and SetSEVolume. In OnDisable it calls Apply, which writes the slider values back to PlayerPrefs. Nothing connects a slider's change to the mixer. Unless someone wires onValueChanged by hand in the inspector, dragging a slider only moves a number. The sound changes once that number has been stored and later loaded again. That gap is the need.

The file already imports UniRx but uses nothing from it. That points to the natural way to bind. I subscribe to each slider's onValueChanged through the UnityEvent AsObservable extension, pass the matching Set method as the handler, and tie the subscription to the component with AddTo(this). When the component is destroyed, the bindings go with it. I put this in a small private BindSlider helper so the three sliders share one code path, and call it from Awake after ApplySettingsToVolume. Binding after the load means the first values come from PlayerPrefs rather than from whatever the prefab holds.

I use onValueChanged.AsObservable rather than the slider's OnValueChangedAsObservable. The latter emits the current value at the moment of subscription, which would only repeat a mixer set that has just happened. The plain event form fires only on real changes.

Keeping the explicit Set calls in ApplySettingsToVolume looks redundant once the sliders are bound, but it is not. A Slider raises its change event only when the value actually differs. If the stored level already equals the slider's current value, the binding stays silent and the mixer would never be set. ApplySettingsToVolume is also public, and UISaveUnitSelect calls it, possibly on an object whose Awake has not run yet. In that case there are no bindings at all. So the explicit calls stay. I document why, and note that the method discards slider moves that were never applied. When the bindings do exist, loading a changed value sets the mixer twice with the same number, which is harmless.

Saving behaviour does not change. Apply still runs in OnDisable and is still the only place that writes PlayerPrefs. I considered saving on every slider change, but that would hit PlayerPrefs on every drag frame. It would also remove the chance for a caller to throw away a preview by calling ApplySettingsToVolume before the object is disabled. Live preview and deferred storing fit together: the Set methods already drive the mixer "without touching PlayerPrefs", as the header says.

Binding the sliders straight to SetVolume exposes a weakness in the decibel mapping. The formula is ten times log10 of value + (1 − value) × 10^-8. For value 0.25 that is 10 × log10(0.25 + 0.75e-8), about −6.02 dB, which is fine. But the mapping only makes sense on 0..1. A slider configured with a minimum of −0.5 would give log10(−0.5 + 1.5e-8), a NaN, and that NaN is handed to mixer.SetFloat. A maximum of 1.5 gives about +1.76 dB, a boost the comment never promises. Today this mostly stays hidden, because values travel through PlayerPrefs first. Once every drag feeds the mixer directly, it matters. I clamp with Mathf.Clamp01 at the top of SetVolume. After that, −0.5 maps to −80 dB and 1.5 maps to 0 dB. Inside the range nothing changes: 1 still gives 0 dB, 0 gives −80 dB and 0.5 about −3 dB.

The clamp is a change callers can notice, since a direct call to SetMasterVolume with 1.5 no longer boosts. So the task names it. The clamp lives in the static helper and not in each public method, so the three methods and the slider bindings all get it from one place.

An example makes the new flow concrete. Say the stored master level is 1 and the player drags the master slider to 0.25. Today the mixer stays at 0 dB until OnDisable stores 0.25 and something later loads it. With the bindings the mixer moves to about −6.02 dB during the drag. When the object is disabled, 0.25 is stored exactly as before.

Several comments have to follow the code. The header now says that Awake binds the sliders and that levels are held to 0..1. The LoadSettings summary notes that loading a changed value reaches the mixer once the sliders are bound. ApplySettingsToVolume gains a summary explaining the explicit Set calls. The Set methods get a note that the bindings call them. The SetVolume summary gains a sentence on the clamp.

A test should show four things. Setting a slider's value after Awake changes the mixer parameter. The change does not write PlayerPrefs until the component is disabled. ApplySettingsToVolume still sets the mixer when the stored value equals the slider's current value. Out-of-range values passed to SetMasterVolume read back from the mixer as −80 dB and 0 dB. The existing menu test builds the component with the three sliders assigned. Awake already dereferences those sliders through LoadSettings, so binding them adds no new failure mode there.

@@ -1,8 +1,9 @@
 /*
- * Keeps the master, BGM and SE volume sliders in step with PlayerPrefs and pushes the saved levels
+ * Keeps the master, BGM and SE volume sliders in step with PlayerPrefs and pushes the levels
  * into mixer parameters in decibels. Awake loads the stored values into both the sliders and the
- * mixer. Disabling the object writes the slider values back. The public Set methods drive the
- * mixer without touching PlayerPrefs.
+ * mixer, then binds each slider to its mixer parameter so that moving a slider is heard at once.
+ * Disabling the object writes the slider values back. The public Set methods, which the sliders
+ * also drive, change the mixer without touching PlayerPrefs; levels are held to 0..1.
  */
 using UniRx;
 using UnityEngine;
@@ -33,10 +34,26 @@
         void Awake()
         {
             ApplySettingsToVolume();
+            BindSlider(MasterVolumeSlider, SetMasterVolume);
+            BindSlider(BGMVolumeSlider, SetBGMVolume);
+            BindSlider(SEVolumeSlider, SetSEVolume);
         }
 
         /// <summary>
-        /// Each key defaults to 1, full volume, when nothing is stored.
+        /// Routes every change of a slider straight into the mixer so the level can be heard while
+        /// it is being dragged. Nothing is written to PlayerPrefs here; that still happens in Apply.
+        /// The subscription ends together with this component.
+        /// </summary>
+        void BindSlider(Slider slider, System.Action<float> setVolume)
+        {
+            slider.onValueChanged.AsObservable()
+                .Subscribe(setVolume)
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Each key defaults to 1, full volume, when nothing is stored. Once the sliders are bound,
+        /// a value that differs from the slider's current one also reaches the mixer.
         /// </summary>
         private void LoadSettings()
         {
@@ -57,6 +74,11 @@
             PlayerPrefs.SetFloat("Settings.Sound.SEVolume", SEVolumeSlider.value);
         }
 
+        /// <summary>
+        /// Reloads the stored levels into the sliders and the mixer, discarding slider moves that
+        /// were never applied. A slider raises its change event only when its value differs, and the
+        /// sliders are not bound before Awake has run, so the mixer is still set explicitly here.
+        /// </summary>
         public void ApplySettingsToVolume()
         {
             LoadSettings();
@@ -65,6 +87,10 @@
             SetSEVolume(PlayerPrefs.GetFloat("Settings.Sound.SEVolume", 1.0F));
         }
 
+        /// <summary>
+        /// Each of these drives one mixer parameter. The bound sliders call them on every change;
+        /// callers may also use them directly for a level that is heard but not stored.
+        /// </summary>
         public void SetMasterVolume(float value)
         {
             SetVolume(Mixer, MasterVolumeParameter, value);
@@ -83,10 +109,13 @@
         /// <summary>
         /// Maps a linear level to decibels as ten times log10 of a mix between 1 and 10^-8. Level 1
         /// gives 0 dB, level 0 gives -80 dB, and level 0.5 gives about -3 dB. The small floor keeps
-        /// level 0 from taking the log of zero.
+        /// level 0 from taking the log of zero. The level is first held to 0..1, because sliders
+        /// feed this directly and a value outside that range would boost above 0 dB or, below 0,
+        /// take the log of a negative number.
         /// </summary>
         static void SetVolume(AudioMixer mixer, string parameter, float value)
         {
+            value = Mathf.Clamp01(value);
             double AttenuationDB = 0;
             double Minus60dB = System.Math.Pow(10, -80.0F / 10);
             double Volume = System.Math.Log10(value * (1.0F - AttenuationDB) + (1.0F - value) * Minus60dB) * 10.0F;
